Double-clicking the active ribbon tab always moves the ribbon to its next auto-hide mode, and a layout that wants a fixed mode cannot prevent it. Let that gesture be turned off per tab button, from styles as well as code, and leave it on by default.

The double-click handler calls SwitchToNextAutoHideMode whenever three things hold: the DataContext is a RibbonTab, that tab has a RibbonControl, and IsMouseClickOnActiveTab is true. All three describe the state of the tab and the last click. None of them expresses whether the host wants the gesture at all, so a ribbon meant to stay in one mode can be moved out of it by a quick double-click on its active tab.

I want the choice to live on the button, because the button owns the gesture. Borrowing IsMouseClickOnActiveTab by forcing it to false would not hold, since it records the last click and the comment in the handler relies on that meaning. A plain CLR property would serve code, but a style setter needs a dependency property, and tab buttons are probably produced by a template rather than built by hand. So I register a bool dependency property, SwitchesAutoHideModeOnDoubleClick, with a default of true, and test it first in the existing condition. The base class is probably an ordinary WPF button, given the events and DataContext used here, so GetValue and SetValue should be available.

Take a tab with a RibbonControl and IsMouseClickOnActiveTab at true. Today a double-click switches the mode. With the new property untouched it still does, and with it set to false the handler does nothing. If the flag is false because the first click has just activated the tab, no switch happens today, and none happens under either setting. The handler does not mark the event as handled in any of these cases, so other listeners see the double-click as they do now.

The comment at the top of the file states the double-click behaviour without exception, so it has to mention that it can be turned off. A test should pin down the default of true, the switch on an active tab with that default, and the absence of a switch once the property is false, ideally with the value coming from a style setter as well as from code.

@@ -1,7 +1,7 @@
 /*
  * Tab-bar button bound to a RibbonTab: a click activates an inactive tab, and a double-click on
- * the already active tab switches the ribbon to its next auto-hide mode. Key-tip placement for the
- * button is delegated to RibbonUtil's tab-bar helpers.
+ * the already active tab switches the ribbon to its next auto-hide mode, unless that is turned off
+ * for the button. Key-tip placement for the button is delegated to RibbonUtil's tab-bar helpers.
  */
 using System.Windows.Media;
 
@@ -20,6 +20,24 @@
             get;
             set;
         }
+
+        public static readonly System.Windows.DependencyProperty SwitchesAutoHideModeOnDoubleClickProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(SwitchesAutoHideModeOnDoubleClick),
+                typeof(bool),
+                typeof(RibbonTabButton),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a double-click on the active tab switches the ribbon to its next auto-hide mode.
+        /// True by default.
+        /// </summary>
+        public bool SwitchesAutoHideModeOnDoubleClick
+        {
+            get { return (bool)GetValue(SwitchesAutoHideModeOnDoubleClickProperty); }
+            set { SetValue(SwitchesAutoHideModeOnDoubleClickProperty, value); }
+        }
+
         public RibbonTabButton()
         {
             Click += OnRibbonTabButtonClick;
@@ -52,7 +70,7 @@
             // The first click of a double-click arrives as a Click before this event. When that
             // click activated the tab the flag is false and no mode switch happens, so only
             // double-clicking the active tab cycles the mode.
-            if (DataContext is RibbonTab ribbonTab && ribbonTab.RibbonControl != null && IsMouseClickOnActiveTab == true)
+            if (SwitchesAutoHideModeOnDoubleClick && DataContext is RibbonTab ribbonTab && ribbonTab.RibbonControl != null && IsMouseClickOnActiveTab == true)
             {
                 ribbonTab.RibbonControl.SwitchToNextAutoHideMode();
             }
